Chamfering a corner only works with one size, so both lines are always cut back by the same amount. Drawings often call for uneven bevels, say 2 along one line and 4 along the other, and there is no way to ask for that today. We want to plan a chamfer with a separate distance for each of the two lines, given in the same order as the lines themselves. Each distance must be positive and fit its own line, and bad values are rejected as they are now. Fillets and equal chamfers keep working exactly as before, through the same call.

Plan accepts a single size and a fillet flag. For a fillet it turns the radius into a tangent distance, and for a chamfer it uses the size directly. Either way the outcome is one local called distance, and both connector points are placed by moving that same distance away from the corner, once along each line's direction. Nothing between the signature and the connectors can tell the two lines apart, so an uneven bevel cannot be expressed at all.

For a fillet that is right, because a circle tangent to both lines touches them at equal distances from the corner. For a chamfer it is only a convention. The connector there is a straight cut between two points, and those points can sit at any positive distance that stays inside their lines. The limitation therefore comes from the parameter list and the shared local, not from the geometry, and the calculation needs no new mathematics.

Take a corner at (0,0) with the first line running to (10,0) and the second to (0,10). With a size of 2 and no fillet, the present code puts the connectors at (2,0) and (0,2). Asking for 2 and 4 should give (2,0) and (0,4), and no single size produces that pair. With the new lines the first setback is 2 and the second is 4, each multiplied by its own direction, which yields exactly those points.

The range check shows a second side of the same gap. It compares the one distance with both line lengths, so the shorter line limits the cut on the longer one. If the first line is 10 long and the second only 3, a chamfer of 4 is refused, since 4 is not below 3 minus 1e-8. Cutting 4 from the long line and 2 from the short one is perfectly sound, and with separate setbacks it passes and gives (4,0) and (0,2).

I could add an optional second size to Plan, but then a call could carry a second size and the fillet flag together. That combination has no meaning for a circular arc, so I would have to refuse it or silently ignore it. A separate public method, PlanChamfer, which takes two distances and no flag, makes the meaningless case impossible to write. It also leaves Plan's signature untouched, which matters because the editing executor in the AutoCAD project calls it with corner.Size and fillet.

Copying the body into a second method would be worse, since the endpoint matching and the angle checks would then exist twice and could drift apart. Instead I move the body into a private Build that takes a first size, a second size and the flag. Plan passes its size in both positions, and PlanChamfer passes its two distances with fillet set to false. Both public methods are thin, and every rule about which corners are acceptable still lives in one place.

Inside Build, the first setback is computed with the same expression as the old distance, so for a fillet it is still the radius divided by the tangent of half the interior angle. The second setback copies the first for a fillet and is the second size for a chamfer. When both sizes are equal, both setbacks equal the old distance, and the connector coordinates come out of the same arithmetic as before. The arc centre calculation reads the radius by name, so it has to switch to firstSize, which is the radius whenever the flag is set.

Validation has to cover the second value too. The opening condition rejects a size that is not finite or is not above zero, and I apply the same test to each size there, under the same message. Zero stays refused for either line. A cut of 2 and 0 would leave one connector on the corner itself, and the connector would then run along the other line, which is not a bevel.

For the length limits, the existing test joins four conditions on one distance. Writing it out for two setbacks would repeat the finite and positive parts, so I put the rule in a small helper, Fits, that takes a setback and the length of its line. It demands a finite, positive value strictly below the length minus 1e-8, which is the negation of the present rejection applied to one line. For equal setbacks the accepted and refused inputs therefore stay the same, and the exception text does too.

The order of arguments deserves explicit wording. The first distance belongs to the first line passed in, not to the longer line or to whichever line starts at the corner. With equal cuts nobody has to care, but with 2 and 4 a mix-up gives a visibly different bevel. I document this on the new method, and on the result record I note that ConnectorStart lies on the first line and ConnectorEnd on the second. The header comment also says that the same distance is measured along each line, which stops being true, so it needs rewording.

Tests should pin the 2 and 4 example, and then the same corner with one line's endpoints reversed, to show that the distances follow the lines and not their direction. The lines of length 10 and 3 make a good pair of cases: 4 and 2 succeeds, while 2 and 4 throws an ArgumentException. Zero, negative and NaN in the second position should throw as well. A comparison of PlanChamfer with 2 and 2 against Plan with size 2 guards the shared path, and a right-angle fillet of radius 5 should still place both connectors 5 from the corner.

This only makes the geometry available. The executor still hands over one size, so offering uneven chamfers to users probably means a further field on its corner request, and that belongs in a later step. I leave out the distance-and-angle form as well, because a caller who knows the corner angle can convert it to two distances, and two distances are the more basic form.

@@ -1,23 +1,54 @@
 /*
- * Computes the geometry for chamfering or filleting the corner where two lines meet. Plan
- * validates the inputs and finds the single shared endpoint. It then measures the same distance
- * along each line from the corner to get the connector points. For a fillet it also derives the
- * arc center and start and end angles. It returns both lines with their corner end replaced by
- * their connector.
+ * Computes the geometry for chamfering or filleting the corner where two lines meet. Plan takes
+ * one size for both lines; PlanChamfer takes a separate distance for each. Both validate the
+ * inputs and find the single shared endpoint, then measure a setback along each line from the
+ * corner to get the connector points. For a fillet the two setbacks are equal, and the arc
+ * center and start and end angles are derived as well. The result holds both lines with their
+ * corner end replaced by their connector.
  */
 namespace RenvaTro.Domain;
 
 /// <summary>两条二维线在共享端点处的倒角/圆角几何。</summary>
+/// <remarks>
+/// ConnectorStart always lies on the first line and ConnectorEnd on the second. For a chamfer
+/// with two distances they can be at different distances from the corner.
+/// </remarks>
 public sealed record CornerEditResult(CadPoint FirstStart, CadPoint FirstEnd, CadPoint SecondStart, CadPoint SecondEnd,
     CadPoint ConnectorStart, CadPoint ConnectorEnd, CadPoint? ArcCenter, double ArcStartAngle, double ArcEndAngle);
 
 public static class CornerEditGeometry
 {
+    /// <summary>
+    /// Plans a fillet of radius <paramref name="size"/>, or a chamfer that cuts both lines back
+    /// by <paramref name="size"/>.
+    /// </summary>
     public static CornerEditResult Plan(CadPoint firstStart, CadPoint firstEnd,
         CadPoint secondStart, CadPoint secondEnd, double size, bool fillet)
+        => Build(firstStart, firstEnd, secondStart, secondEnd, size, size, fillet);
+
+    /// <summary>
+    /// Plans a chamfer that cuts the first line back by <paramref name="firstDistance"/> and the
+    /// second line by <paramref name="secondDistance"/>.
+    /// </summary>
+    /// <remarks>
+    /// The distances follow the order of the lines in the call, whichever end of each line is the
+    /// corner. Two equal distances give the same result as a chamfer from Plan with that size.
+    /// </remarks>
+    public static CornerEditResult PlanChamfer(CadPoint firstStart, CadPoint firstEnd,
+        CadPoint secondStart, CadPoint secondEnd, double firstDistance, double secondDistance)
+        => Build(firstStart, firstEnd, secondStart, secondEnd, firstDistance, secondDistance, fillet: false);
+
+    /// <summary>
+    /// Does the work for both entry points. For a fillet, firstSize is the radius and secondSize
+    /// must be the same value.
+    /// </summary>
+    private static CornerEditResult Build(CadPoint firstStart, CadPoint firstEnd,
+        CadPoint secondStart, CadPoint secondEnd, double firstSize, double secondSize, bool fillet)
     {
         if (!firstStart.IsFinite || !firstEnd.IsFinite || !secondStart.IsFinite || !secondEnd.IsFinite
-            || firstStart == firstEnd || secondStart == secondEnd || !double.IsFinite(size) || size <= 0)
+            || firstStart == firstEnd || secondStart == secondEnd
+            || !double.IsFinite(firstSize) || firstSize <= 0
+            || !double.IsFinite(secondSize) || secondSize <= 0)
             throw new ArgumentException("倒角/圆角需要两条有效的二维直线和正数尺寸。");
 
         // All four endpoint pairings are tested, and exactly one must match; lines that coincide
@@ -48,16 +79,17 @@
         if (!double.IsFinite(interior) || interior <= 0.000001 || Math.PI - interior <= 0.000001)
             throw new ArgumentException("两条线夹角过小或接近直线，无法生成稳定倒角/圆角。");
 
-        // For a fillet, the tangent distance is radius / tan(θ/2), so θ=90° and r=5 give 5. A
-        // chamfer cuts back both lines by size.
-        double distance = fillet ? size / Math.Tan(interior / 2) : size;
-        // The distance must stay at least 1e-8 short of each line's length, so each trimmed line
-        // keeps positive length.
-        if (!double.IsFinite(distance) || distance <= 0 || distance >= firstLength - 1e-8 || distance >= secondLength - 1e-8)
+        // For a fillet, the tangent distance is radius / tan(θ/2), so θ=90° and r=5 give 5, and it
+        // is the same on both lines. A chamfer cuts each line back by its own size.
+        double firstSetback = fillet ? firstSize / Math.Tan(interior / 2) : firstSize;
+        double secondSetback = fillet ? firstSetback : secondSize;
+        // Each setback is measured against its own line only, so a short line does not limit the
+        // cut on a longer one.
+        if (!Fits(firstSetback, firstLength) || !Fits(secondSetback, secondLength))
             throw new ArgumentException("倒角距离或圆角半径超出线段可用长度。");
 
-        var firstConnector = new CadPoint(corner.X + distance * firstDirectionX, corner.Y + distance * firstDirectionY);
-        var secondConnector = new CadPoint(corner.X + distance * secondDirectionX, corner.Y + distance * secondDirectionY);
+        var firstConnector = new CadPoint(corner.X + firstSetback * firstDirectionX, corner.Y + firstSetback * firstDirectionY);
+        var secondConnector = new CadPoint(corner.X + secondSetback * secondDirectionX, corner.Y + secondSetback * secondDirectionY);
         CadPoint? arcCenter = null;
         double arcStart = 0, arcEnd = 0;
         if (fillet)
@@ -65,7 +97,7 @@
             // Normalizing u1+u2 gives the angle bisector, and the center lies r/sin(θ/2) along it;
             // for θ=90° and r=5 that is about 7.07 from the corner.
             double bisector = Length(firstDirectionX + secondDirectionX, firstDirectionY + secondDirectionY);
-            double tangentLength = size / Math.Sin(interior / 2);
+            double tangentLength = firstSize / Math.Sin(interior / 2);
             var center = new CadPoint(corner.X + (firstDirectionX + secondDirectionX) / bisector * tangentLength,
                 corner.Y + (firstDirectionY + secondDirectionY) / bisector * tangentLength);
             arcCenter = center;
@@ -103,6 +135,12 @@
     private static double Length(double x, double y) => Math.Sqrt(x * x + y * y);
     private static bool Safe(CadPoint point) => point.IsFinite && Math.Abs(point.X) <= 1e9 && Math.Abs(point.Y) <= 1e9;
     /// <summary>
+    /// A setback must be positive and stay more than 1e-8 short of its line's length, so the
+    /// trimmed line keeps positive length.
+    /// </summary>
+    private static bool Fits(double setback, double lineLength)
+        => double.IsFinite(setback) && setback > 0 && setback < lineLength - 1e-8;
+    /// <summary>
     /// Maps any angle into [0, 2π). The % operator keeps the sign, so negative results get 2π
     /// added; -π/2 becomes 3π/2.
     /// </summary>
